The GameManager prefab always builds its map with 8 markers on the first floor and 3 on the second, and those numbers are hard-coded. A game whose floors have a different number of rooms cannot reuse the prefab, and a test cannot build a smaller or larger map. Callers should be able to choose the marker count per floor. Today's counts stay the default, and negative counts are rejected before anything is built.

`GameManager` builds the map panel with two children, "Floor 1" and "Floor 2". It fills `f1indicators` and `f2indicators` through `Markers`, which makes one child per index named "Marker 0" upward. The counts are the bare literals 8 and 3 in those two calls, so the map layout is fixed inside the prefab. The program and the test setup call `GameManager` with only the dialogue manager. Whatever I add must leave that call working and give it exactly the same markers.

I could make `Markers` itself configurable or take an array of counts. `MapController` only has the two fixed pairs of fields (`f1Map`/`f1indicators`, `f2Map`/`f2indicators`), though, so an array would suggest floors the controller cannot hold. Two optional integer parameters on `GameManager` match the shape of the map exactly. Their defaults are two public constants holding today's 8 and 3. The constants document what the numbers are, and a test can compare against them instead of repeating the literals. Optional parameters with constant defaults keep every one-argument call source-compatible, and those calls still get 8 and 3 markers.

Negative counts need care. `Enumerable.Range` would throw on them anyway, but only inside `Markers`. By then `Engine.Prefab("GameManager")` has already created the root, and the inventory, room label and floor children exist too. A failure there would probably leave a half-built prefab behind. It would also report the parameter as `count`, which is meaningless to the caller. So I check both counts at the top of `GameManager`, before the prefab exists, and throw `ArgumentOutOfRangeException` naming `floor1Markers` or `floor2Markers` with the offending value. Zero is allowed: `Markers` then returns an empty array. Whether `MapController` copes with a floor without markers has still to be checked, but that is the caller's choice, not a malformed argument. The summary comment now also says that each floor gets the given number of markers. Nothing else in the method changes: the map panel still starts inactive, and the children are created in the same order.

For example, `GameManager(dm)` gives `f1indicators` of length 8 ("Marker 0" to "Marker 7") and `f2indicators` of length 3, both now and afterwards. `GameManager(dm, 10)` cannot be written today. With the new lines it yields 10 first-floor markers, "Marker 0" to "Marker 9", while the second floor keeps 3. `GameManager(dm, 8, -1)` throws `ArgumentOutOfRangeException` for `floor2Markers` before any GameObject is created.

A test should pin down four things. The default call still produces arrays of lengths `Floor1Markers` and `Floor2Markers`. Explicit counts produce arrays of those lengths, with children named from "Marker 0". A count of zero gives an empty array. A negative count throws with the right parameter name and leaves no "GameManager" object behind.

@@ -22,9 +22,25 @@
         return manager;
     }
 
-    /// <summary>The GameManager with the shared UI that its fields point at; the map panel starts closed.</summary>
-    public static GameObject GameManager(GameObject dialogueManager)
+    /// <summary>How many markers the first floor of the map gets unless a caller asks otherwise.</summary>
+    public const int Floor1Markers = 8;
+
+    /// <summary>How many markers the second floor of the map gets unless a caller asks otherwise.</summary>
+    public const int Floor2Markers = 3;
+
+    /// <summary>
+    /// The GameManager with the shared UI that its fields point at; the map panel starts closed.
+    /// Each floor of the map gets the given number of markers, named "Marker 0" upward.
+    /// </summary>
+    public static GameObject GameManager(GameObject dialogueManager,
+        int floor1Markers = Floor1Markers, int floor2Markers = Floor2Markers)
     {
+        if (floor1Markers < 0)
+            throw new ArgumentOutOfRangeException(nameof(floor1Markers), floor1Markers,
+                "A floor cannot have fewer than zero markers.");
+        if (floor2Markers < 0)
+            throw new ArgumentOutOfRangeException(nameof(floor2Markers), floor2Markers,
+                "A floor cannot have fewer than zero markers.");
         var root = Engine.Prefab("GameManager");
         root.tag = "GM";
         root.AddComponent<GameSaver>();
@@ -37,9 +53,9 @@
         var mapPanel = Engine.Child(root, "Map");
         gm.map = mapPanel.AddComponent<MapController>();
         gm.map.f1Map = Engine.Child(mapPanel, "Floor 1");
-        gm.map.f1indicators = Markers(gm.map.f1Map, 8);
+        gm.map.f1indicators = Markers(gm.map.f1Map, floor1Markers);
         gm.map.f2Map = Engine.Child(mapPanel, "Floor 2");
-        gm.map.f2indicators = Markers(gm.map.f2Map, 3);
+        gm.map.f2indicators = Markers(gm.map.f2Map, floor2Markers);
         mapPanel.SetActive(false);
         gm.mapImage = Engine.Child(root, "Map Image");
         gm.loadingScreen = Engine.Child(root, "Loading Screen").AddComponent<Animator>();
